When a chosen date range only partly overlaps the chart's timeline, the summary says "only the part inside will be drawn" but never says which part that is or how much is lost. When the range misses the timeline entirely, it does not say how far off it is. Users have to work out the surviving dates and the cut-off days by hand. We want a summary of the part that will be drawn, with its dates and length, and how many days fall before and after the timeline. It should use the same day/month/year and week/day wording as the rest. The existing notes and summaries must stay word for word the same.

Today the class has two outside-range notes. `OutsideRangeNote` orders and strips both pairs with `Order`. It returns the wholly-outside text when the item and the timeline share no day, the partly-outside text when they overlap but the item spills past either edge, and null otherwise. Both texts name only the timeline's own dates. They never say what survives the clipping or how many days are dropped. That detail is what someone adjusting a range in the calendar dialog needs, and it is exactly the kind of plain-text summary this class exists to produce.

I keep the two existing note texts untouched. The tests pin down the null case and the two outside cases of `OutsideRangeNote`. The dialog also shows those notes as they are. Rewording them would silently change what every caller gets. So the new detail becomes a separate public summary that the dialog can show next to the note or instead of it. Its templates live as public constants beside `WhollyOutsideNote` and `PartlyOutsideNote`, in the same pattern: "Drawn: {0}.", "Cut off: {0}.", "Nothing drawn: {0}.", "{0} before the timeline" and "{0} after the timeline".

The new method takes the same four arguments in the same order as `OutsideRangeNote`. That way a caller that already has the selection and the timeline at hand can call both the same way. It orders and strips both pairs with `Order`, just as `OutsideRangeNote` does, so reversed input and times of day behave identically. It returns null whenever nothing is cut off. That matches the null that `OutsideRangeNote` gives for an item wholly inside, so a caller can treat "no note" the same way for both.

Clipping needs one rule shared by both methods. I add a private `Clip` that takes the later of the two starts and the earlier of the two ends. It reports false when that window is empty. For ordered, day-only pairs, the window is empty exactly when the item ends before the timeline starts or starts after the timeline ends, which is the test `OutsideRangeNote` spells out today. So I let `OutsideRangeNote` call `Clip` for its wholly-outside branch. It gives the same result, and the new summary and the old note can never disagree about whether anything is drawn. The partly-outside condition stays as it is.

Counting the lost days is a second private helper, `CountOutside`. For the days before the timeline, the last lost day is the item's end if the item finishes before the timeline begins, and otherwise the day before `rangeStart`. The count is `InclusiveDays` from the item's start to that day. The days after the timeline mirror this: the first lost day is the item's start if it begins after the timeline ends, otherwise the day after `rangeEndInclusive`. I reuse `InclusiveDays` rather than subtracting dates by hand, so the counting rule is the one already used for the main duration, with both ends included.

I checked the day arithmetic at the extremes. The before branch only runs when `start < rangeStart`. Both values are whole days after `Order`, so `rangeStart` is at least one day past `DateTime.MinValue`, and `AddDays(-1.0)` cannot underflow. Symmetrically, the after branch only runs when `endInclusive > rangeEndInclusive`, so adding a day to `rangeEndInclusive` stays at or below the item's end and cannot overflow. A single-day item sitting one day before the timeline gives a before-count of 1 and an after-count of 0.

The wording of the counts goes through `Duration`, so the lost days read like every other length in the class: "1 week 3 days", "1 day", "2 weeks". A third helper, `CutOffText`, fills the before and after templates. It returns just one side when the other is zero and joins both with " and " when the item overhangs both edges. I deliberately skip the zero side rather than printing "0 days after the timeline", which would be noise.

When `Clip` finds an overlap, the drawn part is written with `Describe(visibleStart, visibleEnd)`. It gets the same "start to end, duration" form as the main summary, which callers already get as "01/03/2024 to 10/03/2024, 1 week 3 days" for the whole timeline. The cut-off sentence follows after a space. When there is no overlap, the summary becomes "Nothing drawn: ..." followed by the lost days. The whole item then lies on one side, and that count is the item's full inclusive length.

Take the partly-outside case the tests use: an item from 20/02/2024 to 04/03/2024 against a timeline from 01/03/2024 to 10/03/2024. Today `OutsideRangeNote` gives "Partly outside the chart's timeline (01/03/2024 to 10/03/2024) - only the part inside will be drawn.", and that stays exactly so. The new summary clips the item to 01/03/2024 through 04/03/2024, four days. The before-count runs from 20/02/2024 to 29/02/2024, which is ten days because 2024 is a leap year. The result is "Drawn: 01/03/2024 to 04/03/2024, 4 days. Cut off: 1 week 3 days before the timeline."

The reversed wholly-outside case, 01/04/2024 back to 11/03/2024 against the same timeline, is ordered to 11/03/2024 through 01/04/2024. `OutsideRangeNote` still returns the wholly-outside text, now via `Clip` returning false. The new summary counts from 11/03/2024, since that start already lies past the timeline's end, to 01/04/2024. That is 22 days, or "3 weeks 1 day", so it reads "Nothing drawn: 3 weeks 1 day after the timeline."

An item inside the timeline, such as 02/03/2024 to 04/03/2024, gives null from both methods. An item that covers the timeline and overhangs both sides, say 25/02/2024 to 15/03/2024, draws the whole timeline: "Drawn: 01/03/2024 to 10/03/2024, 1 week 3 days. Cut off: 5 days before the timeline and 5 days after the timeline." An item that only touches an edge day, for instance 01/03/2024 to 01/03/2024, counts as inside, consistent with the existing rule that both edge days belong to the timeline.

Formatting goes through `string.Format` with `CultureInfo.InvariantCulture`, as `Note` does. The dates inside go through `FormatDate` by way of `Describe`, so the output reads the same on every machine. No new import is needed, since `System` and `System.Globalization` already cover everything. The class header comment and the doc comment on `OutsideRangeNote` both describe what the class and that method offer. I extend them to mention the drawn-part summary, so they stay accurate once the class can report it.

Tests should pin down the four shapes: inside gives null, partly outside on one side, overhanging both sides, and wholly outside on either side. They should include a reversed pair, plus a time-of-day on one end to prove stripping. They should also assert that `OutsideRangeNote` still returns its existing texts for the same inputs, since I route its first branch through `Clip`. A leap-year span like the February one above is worth keeping, because it checks that the counting goes through `InclusiveDays` rather than any month arithmetic.

@@ -1,8 +1,9 @@
 /*
  * Produces the plain-text summaries for a Gantt date range. It gives the dates in day/month/year
  * form, the inclusive length in weeks and days, and a note when a range lies partly or wholly
- * outside the chart's timeline. All text uses the invariant culture, so it reads the same on every
- * machine, and the Order and Plural helpers keep ordering and wording consistent.
+ * outside the chart's timeline, together with a summary of the part that will be drawn and how
+ * many days are cut off on each side. All text uses the invariant culture, so it reads the same on
+ * every machine, and the Order and Plural helpers keep ordering and wording consistent.
  */
 using System;
 using System.Globalization;
@@ -20,6 +21,16 @@
         public const string WhollyOutsideNote = "Outside the chart's timeline ({0} to {1}) - this will not be drawn until the timeline covers it.";
 
         public const string PartlyOutsideNote = "Partly outside the chart's timeline ({0} to {1}) - only the part inside will be drawn.";
+
+        public const string VisiblePartNote = "Drawn: {0}.";
+
+        public const string CutOffNote = "Cut off: {0}.";
+
+        public const string NothingDrawnNote = "Nothing drawn: {0}.";
+
+        public const string BeforeTimeline = "{0} before the timeline";
+
+        public const string AfterTimeline = "{0} after the timeline";
 
         /// <summary>
         /// Counts both end days after dropping the time and ordering the dates: 1 to 10 January
@@ -93,16 +104,45 @@
         }
 
         /// <summary>
+        /// Describes what is left after clipping the item to the timeline. Returns null when
+        /// nothing is cut off. Otherwise it names the drawn part with its length, or says nothing
+        /// is drawn, and then how many days fall before and after the timeline. Both pairs are
+        /// ordered and stripped of time first, as in OutsideRangeNote.
+        /// </summary>
+        public static string DescribeVisiblePart(DateTime start, DateTime endInclusive, DateTime rangeStart, DateTime rangeEndInclusive)
+        {
+            Order(ref start, ref endInclusive);
+            Order(ref rangeStart, ref rangeEndInclusive);
+            int before;
+            int after;
+            CountOutside(start, endInclusive, rangeStart, rangeEndInclusive, out before, out after);
+            if (before == 0 && after == 0)
+            {
+                return null;
+            }
+            string cutOff = CutOffText(before, after);
+            DateTime visibleStart;
+            DateTime visibleEnd;
+            if (!Clip(start, endInclusive, rangeStart, rangeEndInclusive, out visibleStart, out visibleEnd))
+            {
+                return string.Format(CultureInfo.InvariantCulture, NothingDrawnNote, cutOff);
+            }
+            return string.Format(CultureInfo.InvariantCulture, VisiblePartNote, Describe(visibleStart, visibleEnd)) + " " + string.Format(CultureInfo.InvariantCulture, CutOffNote, cutOff);
+        }
+
+        /// <summary>
         /// Returns null when the item lies within the timeline, counting both edge days as inside.
         /// It returns the partly-outside note when they only overlap, and the wholly-outside note
         /// when they share no day. Both pairs are ordered and stripped of time first, so reversed
-        /// input works.
+        /// input works. DescribeVisiblePart gives the drawn part and the days cut off.
         /// </summary>
         public static string OutsideRangeNote(DateTime start, DateTime endInclusive, DateTime rangeStart, DateTime rangeEndInclusive)
         {
             Order(ref start, ref endInclusive);
             Order(ref rangeStart, ref rangeEndInclusive);
-            if (endInclusive < rangeStart || start > rangeEndInclusive)
+            DateTime visibleStart;
+            DateTime visibleEnd;
+            if (!Clip(start, endInclusive, rangeStart, rangeEndInclusive, out visibleStart, out visibleEnd))
             {
                 return Note("Outside the chart's timeline ({0} to {1}) - this will not be drawn until the timeline covers it.", rangeStart, rangeEndInclusive);
             }
@@ -116,6 +156,14 @@
         private static string Note(string form, DateTime from, DateTime to)
         {
             return string.Format(CultureInfo.InvariantCulture, form, new object[2] { FormatDate(from), FormatDate(to) });
+        }
+
+        private static bool Clip(DateTime start, DateTime endInclusive, DateTime rangeStart, DateTime rangeEndInclusive, out DateTime visibleStart, out DateTime visibleEnd)
+        {
+            // Expects both pairs already ordered and stripped of time. False when no day is shared.
+            visibleStart = (start > rangeStart) ? start : rangeStart;
+            visibleEnd = (endInclusive < rangeEndInclusive) ? endInclusive : rangeEndInclusive;
+            return !(visibleEnd < visibleStart);
         }
 
         private static void Order(ref DateTime a, ref DateTime b)
@@ -131,10 +179,43 @@
             b = swap;
         }
 
+        private static void CountOutside(DateTime start, DateTime endInclusive, DateTime rangeStart, DateTime rangeEndInclusive, out int before, out int after)
+        {
+            // Expects both pairs already ordered and stripped of time; both edge days count as inside.
+            before = 0;
+            after = 0;
+            if (start < rangeStart)
+            {
+                DateTime lastBefore = (endInclusive < rangeStart) ? endInclusive : rangeStart.AddDays(-1.0);
+                before = InclusiveDays(start, lastBefore);
+            }
+            if (endInclusive > rangeEndInclusive)
+            {
+                DateTime firstAfter = (start > rangeEndInclusive) ? start : rangeEndInclusive.AddDays(1.0);
+                after = InclusiveDays(firstAfter, endInclusive);
+            }
+        }
+
         private static string Plural(int count, string noun)
         {
             // Adds "s" for every count but 1, including 0.
             return count.ToString(CultureInfo.InvariantCulture) + " " + noun + ((count == 1) ? "" : "s");
         }
+
+        private static string CutOffText(int before, int after)
+        {
+            // Leaves out a side with nothing cut off, and joins both sides with "and".
+            string beforeText = string.Format(CultureInfo.InvariantCulture, BeforeTimeline, Duration(before));
+            string afterText = string.Format(CultureInfo.InvariantCulture, AfterTimeline, Duration(after));
+            if (after == 0)
+            {
+                return beforeText;
+            }
+            if (before == 0)
+            {
+                return afterText;
+            }
+            return beforeText + " and " + afterText;
+        }
     }
 }
